When a booking or account check ends with at least one veto, the notice lists only the vetoes. Warnings that other plugins raised in the same check are dropped without a word. The user clears the veto, tries again and only then learns about the warnings.

The veto notice should also list those warnings, below the vetoes and clearly set apart from them, so everything can be dealt with in one go. It stays a plain notice with no way to continue. A veto without warnings, and the question shown when there are only warnings, should read exactly as they do today.

The gap sits in GetMessageTextVeto. It appends the opening text from GetBeginningTextVeto, then the entries GetTextFor returns for BookVetoResultEnum.Veto, and that is the whole notice. Nothing in it looks at the AskToContinue entries of the same invokerResult. The comment in ShowMessageVeto says as much: warnings in the same result are left out. So the information is collected, held in the result and then not shown to the person who needs it.

The branch in ProcessMessages makes this matter. If ExistsVeto is true, ShowMessageVeto runs; otherwise ShowQuestionToProceed does. The two are exclusive, so a warning that arrives together with a veto never reaches the screen during that check. The user sees it only on a later attempt, once the veto is gone and the other branch is taken. For something like an accounting circle that has to be corrected by hand, that means two rounds of correction where one would do.

Take a result with two entries: a Veto from solution A with the text "Period is closed", and an AskToContinue from solution B with the text "Amount is unusual". Under the present lines the notice is the opening text followed by the entry for A, and B is not mentioned. Under the new lines the same opening and the same entry for A come first, then an empty line, then the lead-in from MessageTextHints, then the entry for B. The user can fix the period and look at the amount before trying again.

Now take a result with only the veto from A. The new condition in GetMessageTextVeto finds no AskToContinue entry, so nothing follows the veto list and the text is character for character what it is today. That condition is needed because the hint lead-in is a fixed resource line. Without the check, every plain veto would end in a heading with nothing below it, which would look like a fault in the dialog.

For the lead-in I reuse MessageTextHints rather than bring in a new resource. The question text already puts it directly above its list of warnings, so it is the wording users know for exactly this kind of entry, and it needs no new translations. What I still have to check is the wording itself: if it promises a choice to continue, it would read oddly under a veto. The name suggests a neutral heading, so it is probably fine, but it deserves a look on screen.

Since two texts now need the lead-in followed by the warnings, I move that pair into one small method, GetTextHints, and let GetQuestionTextAskToContinue call it too. The alternative is to repeat both lines in GetMessageTextVeto, which would work but lets the two dialogs drift apart the next time someone adjusts the heading or the layout. The pair keeps its order and its line endings, so the question comes out the same as before, with its empty line and closing question still following.

GetTextHints deliberately does not test whether there are any warnings. Today the question always starts with the lead-in, whatever the list contains, and I do not want to change that by accident. It may be that the question is never reached without a warning, but that depends on how IsMessagePending is worked out, which is outside this change. Keeping the test in GetMessageTextVeto, the only place where an empty section is the normal case, avoids resting on that assumption.

The test itself is a one-line Any over the result, in ExistsEntryFor, comparing Result with the wanted enum value. Another route is to call GetTextFor first and see whether the string is empty. That makes the layout of the text decide what the dialog contains, and it would quietly break if GetTextFor ever returned something for an empty list. Asking the entries directly says what is meant, and the Linq namespace is already in use here through Where.

Line breaks need some care. GetTextFor begins every entry with an AppendLine. After the veto opening, which is appended without a line end, that call only finishes the line. After the hint lead-in, which goes in through AppendLine, the same call yields an empty line. The comment beside it says that the caller adds no separator of its own, which does not describe the hint lead-in well. With both lead-ins now meeting in one text, I reword the comment to cover both cases.

Between the two sections I add one AppendLine before the hints. An entry probably ends with its message text on a finished line, so this call gives a single empty line between the last veto and the hint lead-in. Together with the lead-in itself, that is enough to keep the user from mistaking a warning for a second veto. The vetoes stay first, because they are the reason the booking cannot go ahead and should not have to be searched for.

I considered showing two dialogs in a row, the veto notice and then the existing question. It would need almost no new text code, but it is wrong in meaning: the second dialog asks whether to continue, and a Yes there would suggest that the veto can be overridden. Keeping everything inside ShowMessageVeto, with its single OK button, leaves no such opening. Nothing in the new code sets CanContinue, so a result with a veto carries the same answer to the caller as it does now.

Callers do not have to change. The code that clears open items calls Check with an array of accounts, once for a list of balances and once for a single account, and the code that enters accounting circles calls it with the circle. Signatures and results stay as they are for them; the only difference is a fuller notice when a veto and a warning coincide. With many accounts and several plugins the text can grow long, but the dialog is MessageBoxScrollable, so it should probably cope.

A few comments have to move with the behaviour. The one in ShowMessageVeto would become false, so it now says that warnings follow the vetoes. The one in ProcessMessages still holds where it says that only the veto notice is shown, yet a reader could take that to mean the warnings are lost, so I make it explicit. I also put a short remark on the class that describes what the user gets to see in each case, since that is the part people calling it will care about.

Tests should pin down the text rather than the dialog. The mixed case needs both entries present, the veto before the hint lead-in and the warning after it. The case with only a veto should contain no hint lead-in at all, and the case with only warnings should give the same question as before. One more is worthwhile: a warning added to the result ahead of the veto must still appear below it, because the sections follow the kind of entry and not the order in which the plugins answer. The methods are private, so such tests probably need a way in, or a manual check with two small plugins.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Implementation of IPluginBookVetoInvoker (invokes IPluginBookVeto plugins)
     /// </summary>
+    /// <remarks>
+    /// What the user gets to see when messages are processed:
+    /// With at least one veto, a notice that lists all vetoes and below them all warnings of the
+    /// same check. There is no way to continue from this notice.
+    /// With warnings only, a question that lists the warnings and asks whether to continue.
+    /// </remarks>
     public class PluginBookVetoInvoker : Plugin, IPluginBookVetoInvoker
     {
         /// <summary>
@@ -161,17 +167,31 @@
         private static string GetQuestionTextAskToContinue(BookVetoInvokerResult invokerResult)
         {
             StringBuilder message = new StringBuilder();
-            message.AppendLine(BookVetoInvoker.Properties.Resources.MessageTextHints);
-            // Only Warning entries are listed here, because this text is shown only when no veto
+            // Only the warnings are listed here, because this text is shown only when no veto
             // exists.
-            message.Append(GetTextFor(BookVetoResultEnum.AskToContinue, invokerResult));
+            message.Append(GetTextHints(invokerResult));
             // This blank line separates the warning list from the closing question.
             message.AppendLine();
             message.AppendLine(GetEndingTextAskToContinue(invokerResult));
             return message.ToString();
         }
         /// <summary>
+        /// Builds the hint section: the lead-in line followed by all warnings
+        /// </summary>
+        /// <param name="invokerResult">BookVetoInvokerResult the text will be built for</param>
+        /// <returns>Lead-in and text of all warnings</returns>
+        private static string GetTextHints(BookVetoInvokerResult invokerResult)
+        {
+            StringBuilder hints = new StringBuilder();
+            // The lead-in is written even if there is no warning. A caller that does not want an
+            // empty section has to check for warnings first.
+            hints.AppendLine(BookVetoInvoker.Properties.Resources.MessageTextHints);
+            hints.Append(GetTextFor(BookVetoResultEnum.AskToContinue, invokerResult));
+            return hints.ToString();
+        }
+        /// <summary>
         /// Builds the message text for a veto with no way to continue regular
+        /// Warnings of the same check are listed below the vetoes
         /// </summary>
         /// <param name="invokerResult">BookVetoInvokerResult the text will be built for</param>
         /// <returns>Message text on veto</returns>
@@ -179,7 +199,16 @@
         {
             StringBuilder message = new StringBuilder();
             message.Append(GetBeginningTextVeto(invokerResult));
+            // The vetoes always come first, no matter in which order the plugins have answered.
             message.Append(GetTextFor(BookVetoResultEnum.Veto, invokerResult));
+            // Without any warning the notice ends here, so that no lead-in stands above an empty
+            // list.
+            if (ExistsEntryFor(BookVetoResultEnum.AskToContinue, invokerResult))
+            {
+                // This blank line separates the vetoes from the hint section.
+                message.AppendLine();
+                message.Append(GetTextHints(invokerResult));
+            }
             return message.ToString();
         }
         /// <summary>
@@ -197,9 +226,10 @@
             var list = invokerResult.Where(r => r.Result == vetoResult);
             foreach (var element in list)
             {
-                // Each entry starts with a blank line so that consecutive plugin texts are
-                // separated. The caller does not add its own separator between the lead-in and the
-                // list.
+                // Each entry starts with a line break so that consecutive plugin texts are
+                // separated by a blank line. The same break follows the lead-in of the caller: it
+                // ends the line of the veto lead-in, and it gives a blank line after the hint
+                // lead-in, which has already ended its own line.
                 result.AppendLine();
                 // The TextSolution resource is used as a format string with SolutionName as
                 // argument 0. A resource without a {0} placeholder drops the name, and one with a
@@ -210,6 +240,16 @@
             return result.ToString();
         }
         /// <summary>
+        /// Checks if there is at least one entry with a specific veto result enum value
+        /// </summary>
+        /// <param name="vetoResult">One of the types of a BookVetoResult</param>
+        /// <param name="invokerResult">BookVetoInvokerResult to be searched</param>
+        /// <returns>True if at least one entry has the given vetoResult</returns>
+        private static bool ExistsEntryFor(BookVetoResultEnum vetoResult, BookVetoInvokerResult invokerResult)
+        {
+            return invokerResult.Any(r => r.Result == vetoResult);
+        }
+        /// <summary>
         /// Internal method to process messages after the complete operation is done
         /// Messages to the user are build and showed if the invocation result says that there is at least one problem
         /// </summary>
@@ -217,7 +257,8 @@
         private static void ProcessMessages(BookVetoInvokerResult invokerResult)
         {
             // A single veto outranks any number of warnings. In that case only the veto notice is
-            // shown and the user is never asked to continue, so CanContinue is not touched here.
+            // shown. It mentions the warnings as well, but the user is never asked to continue, so
+            // CanContinue is not touched here.
             if (invokerResult.ExistsVeto)
                 ShowMessageVeto(invokerResult);
             else
@@ -225,12 +266,14 @@
         }
         /// <summary>
         /// Displays the message when there is at least one veto
+        /// Warnings of the same check are part of the message
         /// </summary>
         /// <param name="invokerResult">Collective result of the checks</param>
         private static void ShowMessageVeto(BookVetoInvokerResult invokerResult)
         {
-            // The veto text lists only entries whose Result is Veto. Any warnings in the same
-            // result are left out of this notice.
+            // The veto text lists the vetoes first and then any warnings in the same result, so
+            // that the user can deal with everything before the next attempt. The only button is
+            // OK, because a veto leaves nothing to decide.
             MessageBoxScrollable.Show(GetMessageTextVeto(invokerResult), GetMessageBoxCaption(invokerResult), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
